Exporting over an existing SWS and SEC pair can leave the user with a broken set. The SWS file is overwritten first and the SEC file second, so if the second write fails, the new SWS file sits beside an old, half-written or missing SEC file, and the previous good export is gone.

A failed export should leave both paths as they were before it started: earlier files get their earlier contents back, and files that did not exist are not left behind. The original error must still reach the caller, and successful exports must produce the same files as today.

WriteFileImpl writes two files that only make sense together. It sends the SWS file to the given path, then looks at HasReferencedSECFile, and when that is true it has WriteMicrodDrainageSECFile put the SEC file beside it under the same base name. Nothing surrounds those two steps, so an exception from the second one leaves the first one's result on disk.

Take an export to "out/net.sws" where an earlier net.sws and net.sec already exist and net.sec is marked read-only. Under the present lines the new net.sws replaces the old one, then the SEC writer is given "out/net.sec" and most likely throws because it may not write there. The user ends up with a new network file that references section data from the previous export. The old net.sws, which did match that net.sec, can no longer be recovered. In a folder with neither file, a failure at the same point leaves a lone net.sws referencing a SEC file that is missing or incomplete.

The cause is that nothing records what stood at a path before it is overwritten. I want WriteFileImpl to remember the contents of each path just before writing there, and to put them back if anything in the sequence throws. With the read-only example, the bytes of net.sws are read first, the SWS file is written, the bytes of net.sec are read, and the SEC write throws. The restoring step then tries net.sec, which cannot be written and was most likely never changed, and goes on to net.sws, which gets its old bytes back. The pair matches again.

The obvious alternative is to write both files under temporary names and move them into place at the end. I decide against it because both writers receive the destination path, and the SWS writer may use that path for more than opening a stream, for instance to name the SEC file inside the SWS text. That would have to be checked before handing it a temporary name. Swapping the order of the two writes does not help either, since it only moves the mismatch to the other file. Remembering the old contents leaves both writer calls exactly as they are, with the same arguments in the same order, so a successful export gives the same output.

I keep the old contents in memory as byte arrays rather than as backup copies on disk. Copies would need names, cleanup and care with attributes such as read-only, and they could be left behind. The price is holding the previous two files in memory for the length of the export, which should be modest for files of this sort. A null array stands for a path where there was no file, and restoring such a path means deleting whatever the failed export put there.

Restoring goes from the newest entry back to the oldest, which a stack gives for free when it is enumerated. It matters in one odd case: if someone passes a path that already ends in ".sec", both writes hit the same path, and the second remembered contents are those of the SWS file just written. Going backwards, the oldest contents are applied last and win. Each path is restored in its own try block, and a failure there is swallowed, because the export's own exception is the one worth showing and one stubborn path should not stop the other from being put back. The outer catch then rethrows with a bare throw, so the caller gets the same exception with its stack trace.

The check on HasReferencedSECFile stays after the SWS write, and the SEC path is remembered only when a SEC file is about to be written. An export with no referenced SEC file therefore never touches a net.sec that happens to lie there, just as now. One small difference is that an existing file that cannot be read now fails the export before it is overwritten, which suits the aim.

The namespace here contains a segment called File, so the bare name File resolves to that namespace and not to the class in System.IO. An alias for the class avoids spelling it out in full at each use. The summary at the top of the file also has to mention the new behaviour on failure.

A test should export to a folder holding a known net.sws and a read-only net.sec, with conduits that produce a SEC file, and assert that the exception surfaces and both files keep their bytes. A second should put a directory at the SEC path with no earlier net.sws, and assert that none remains afterwards. Both rely on the writers closing their streams when they throw, which they probably do but which is worth confirming, because an open handle would block the restore.

@@ -1,7 +1,8 @@
 /*
  * Builds an SWS file from the conduits through an SWS file processor and attaches the SEC file
  * held by the loader when one was generated. It then writes the SWS file and, when that file
- * references a SEC file, writes the SEC file beside it.
+ * references a SEC file, writes the SEC file beside it. If either write fails, both paths are put
+ * back as they were before the export.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Syrofen.FenleLix.Maps.Bentley2ToMDX;
 using Syrofen.Support.User;
 using Syrofen.FenleLix.Domain;
+using IOFile = System.IO.File;
 
 namespace Syrofen.StormSewerProduct.Support.File.FenleLix.Export.SWS
 {
@@ -53,19 +55,33 @@
         {
             var mdSWSFile = file as FenleLixSWSFile;
             var swsFileWriter = new FenleLixFileWriter();
-            swsFileWriter.WriteFile(mdSWSFile, filePath);
+            // Each path written by this export, with the contents it had before (null for no file).
+            var previousFiles = new Stack<KeyValuePair<string, byte[]>>();
+            try
+            {
+                RememberFile(filePath, previousFiles);
+                swsFileWriter.WriteFile(mdSWSFile, filePath);
 
-            // This decision rests on the file being written, not on the loader's flag.
-            if (mdSWSFile.HasReferencedSECFile)
+                // This decision rests on the file being written, not on the loader's flag.
+                if (mdSWSFile.HasReferencedSECFile)
+                {
+                    WriteMicrodDrainageSECFile(mdSWSFile.SECFile, filePath, previousFiles);
+                }
+            }
+            catch
             {
-                WriteMicrodDrainageSECFile(mdSWSFile.SECFile, filePath);
+                // The two files belong together, so a failure in either one undoes both.
+                RestoreFiles(previousFiles);
+                throw;
             }
         }
 
-        private void WriteMicrodDrainageSECFile(FenleLixSECFile secFile, string swsFilePath)
+        private void WriteMicrodDrainageSECFile(FenleLixSECFile secFile, string swsFilePath,
+            Stack<KeyValuePair<string, byte[]>> previousFiles)
         {
             // For example, "out/net.sws" gives "out/net.sec": same folder, same base name.
             string secFilePath = Path.ChangeExtension(swsFilePath, ".sec");
+            RememberFile(secFilePath, previousFiles);
             // This writer takes the path first and then the file, the reverse of the SWS writer
             // above.
             FenleLixSECFileWriter secFileWriter = new FenleLixSECFileWriter();
@@ -79,5 +95,38 @@
         }
 
         #endregion
+
+        #region Restoring after a failed export
+
+        private static void RememberFile(string path, Stack<KeyValuePair<string, byte[]>> previousFiles)
+        {
+            byte[] contents = IOFile.Exists(path) ? IOFile.ReadAllBytes(path) : null;
+            previousFiles.Push(new KeyValuePair<string, byte[]>(path, contents));
+        }
+
+        private static void RestoreFiles(Stack<KeyValuePair<string, byte[]>> previousFiles)
+        {
+            // The stack yields the newest entry first, so the oldest contents of a path win.
+            foreach (var previousFile in previousFiles)
+            {
+                try
+                {
+                    if (previousFile.Value != null)
+                    {
+                        IOFile.WriteAllBytes(previousFile.Key, previousFile.Value);
+                    }
+                    else
+                    {
+                        IOFile.Delete(previousFile.Key);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The export's own error must reach the caller, and the other path still needs restoring.
+                }
+            }
+        }
+
+        #endregion
     }
 }
